The product-to-company assignment screen does not track what the user really changed. Unchecking a linked product and checking it again still leaves a queued assignment, so the screen stays modified and the save confirmation counts products that will not change. Select all / select none throw away edits made on rows hidden by the grid filter, and can leave the screen marked modified with nothing left to save. The Asignado total ignores the user's checks until saving. Pending changes should reflect only real differences from what is stored, and the total should show the result.

Today the Asignado column is unbound and backed by two lists, productosAsignados and productosDesAsignados. When the grid posts a value, the setter in GridControl_CustomUnboundColumnData moves the product out of one list and into the other. It never compares the new value with the product's stored ProductosEmpresa links for the selected company. Every click therefore leaves a pending entry behind, even when the click only restores the stored state.

Take a product P that is already linked. The user unchecks it, so P goes into productosDesAsignados. The user checks it again, so P moves into productosAsignados. The row now reads true, which matches the stored link, but productosAsignados still holds P and the screen is modified. DoSave builds its confirmation from productosAsignados.Count, so the user is told one product will be assigned, and the facade is sent an assignment for a product that is already assigned. Closing the screen or switching the company also asks to discard changes that are not real.

Select_UnSelect_GridItems has a second weakness. It clears both lists before refilling one of them from GridControlHelper.GetVisibleRows. Any pending edit on a row hidden by the grid's column filter is lost without warning. Suppose the user checks hidden product H, narrows the filter to 10 rows of which 4 are linked, and presses select all. H is dropped and only the 6 unlinked visible rows are queued. The final guard only calls SetModified when something was queued and never clears the flag. So select none on a view where nothing is linked wipes earlier edits but leaves IsModified true, and the screen then asks to discard an empty set of changes.

The custom total summary counts only stored links. The existing comment says pending checks do not change the count. If 4 rows are linked and the user checks 2 more, the footer still says 4 while the rows show 6 checks. Nothing refreshes the summary after a single check either.

I want the lists to hold net changes only. A product sits in productosAsignados only when the user wants it assigned and it is not linked. It sits in productosDesAsignados only when the user wants it removed and it is linked. I will put this rule in one place, a MarcarProducto helper. The helper first removes the product from both lists, then asks EstaAsignadoGuardado for the stored link, and queues an entry only when the wanted value differs. Both the grid setter and the select all / select none loop will call it, so the two paths cannot drift apart. This also keeps the invariant described above the lists, that a product is in at most one list, and now it holds for a stronger reason.

Reading the value also needs one source. The getter already follows a fixed order: pending assignment means true, pending removal means false, otherwise the stored link. I will move that into EstaAsignadoActual and have both the getter and the summary's Calculate step use it. The footer then counts exactly what the rows display. The getter keeps its outer SelectedEmpresa check, so it still leaves e.Value unset when no company is chosen. EstaAsignadoGuardado returns false with no company, which matches that.

The modified flag should follow the lists. ActualizarEstadoModificacion calls SetModified with the given control when anything is pending, and otherwise sets IsModified to false. The file already writes IsModified = false after discarding and after a new search, so clearing it directly follows existing practice. One consequence: a flag raised by another control, for example the AgregarCodigosEmpresas option, could be cleared by a later grid action. That is acceptable, because DoSave returns false and calls nothing when both lists are empty. Such a flag never led to a save on its own.

I considered keeping select all / select none destructive and only fixing the modified flag. The code suggests that is the cheapest route. But the method only ever reads visible rows, so it has no business touching hidden ones. Merging per visible row is what a user expects from "select the rows I see". Under the new rule, select all in the example above still queues the 6 unlinked visible rows and keeps H, giving 7 pending assignments. If a visible linked row had a pending removal, select all cancels that removal instead of queuing anything, because wanted and stored now agree. Select none mirrors this: it cancels pending assignments on visible unlinked rows and queues removals only for visible linked ones.

The method used to dereference SelectedEmpresa inside its loop. With no company that threw, and the exception went to the handler in the button click. Under the new helpers select all would instead quietly queue every visible row against no company, and DoSave would then fail on SelectedEmpresa.Nombre. So when no company is selected the method returns early and does nothing, which matches the getter's rule of leaving the column alone in that case.

After a single check, the total must be recomputed. I do not want to call UpdateTotalSummary from inside CustomUnboundColumnData while the grid is still posting the value, because that re-enters the grid. I will queue it through the control's Dispatcher with BeginInvoke, so it runs once the post has finished. Select_UnSelect_GridItems is not inside a grid callback, so it can call RefreshData and then UpdateTotalSummary directly.

Other paths keep working as they are. Changing the company with pending changes still clears both lists after confirmation. Without pending changes, the flag is now false exactly when the lists are empty, so the plain refresh branch applies, and values and totals are recomputed against the new company's stored links. A new search still replaces the grid and clears the lists. DoSave is unchanged, but its counts are now accurate, because the lists hold only real differences.

In the summary, when no company is selected, the Calculate step used to throw on SelectedEmpresa.ID for each row and report through the handler. Now it counts pending assignments, which cannot arise there because the setter never runs without a company being selectable in practice, and select all now refuses. So the count is 0 and nothing throws. A row handle that yields no ProductoSelectionData behaves as before.

A test should check four things. Unchecking and rechecking a linked product leaves both lists empty and IsModified false. Checking an unlinked product queues exactly one assignment and raises the total by one. Select all over a filtered view keeps a pending edit on a hidden row. Select none on a view with no linked rows, after earlier visible edits, ends with empty lists and the flag cleared. One more case: with 10 visible rows, 4 of them linked, select all followed by select none should leave the 4 linked rows queued for removal and IsModified true, and the total should drop to 0.

The comments have to follow the code. The file header, the note above the two lists, the getter/setter summary, the CustomSummary remark that pending checks are ignored, and the Select_UnSelect_GridItems description that talks about rebuilding from scratch all become false. I will reword each one to describe the net-change behaviour.

@@ -3,8 +3,10 @@
  * those changes in one batch. The grid's unbound "Asignado" column reads its value from two
  * pending lists, productosAsignados and productosDesAsignados, and falls back to each product's
  * stored ProductosEmpresa links when a product is in neither list. Checking or unchecking a row,
- * or using select all / select none, moves products between the lists and marks the screen
- * modified. Changing the company or running a new product search while changes are pending asks
+ * or using select all / select none, queues a change only where the wanted value differs from
+ * the stored link, so a change that is undone leaves nothing pending. The screen is marked
+ * modified exactly while something is pending, and the Asignado total counts the pending checks.
+ * Changing the company or running a new product search while changes are pending asks
  * the user to discard them first. DoSave confirms with the user, sends both lists together with
  * the company ID, tax ID and AgregarCodigosEmpresas flag to the facade, and then resets the
  * pending state.
@@ -62,10 +64,11 @@
 
 
         /// <summary>
-        /// These are the pending changes since the last save or discard. A product sits in at most
-        /// one of the two lists, because the grid setter removes it from the other list before
-        /// adding it, and Select_UnSelect_GridItems clears both lists before refilling only one of
-        /// them.
+        /// These are the pending changes since the last save or discard, and they only hold real
+        /// differences from the stored links. A product sits in at most one of the two lists,
+        /// because MarcarProducto removes it from both before queuing it again, and queues it only
+        /// when the wanted value differs from its stored ProductosEmpresa link for the selected
+        /// company.
         /// </summary>
         List<ProductoSelectionData> productosAsignados = new List<ProductoSelectionData>();
         List<ProductoSelectionData> productosDesAsignados = new List<ProductoSelectionData>();
@@ -261,10 +264,11 @@
 
         #region Grid Events
         /// <summary>
-        /// For the "Asignado" column, a set stores the user's check into the pending lists. A get
-        /// first looks at the pending lists, then at the stored links. For example, a product
-        /// linked to the selected company that the user unchecks goes into productosDesAsignados,
-        /// and it reads false until the change is saved or discarded.
+        /// For the "Asignado" column, a set stores the user's check into the pending lists through
+        /// MarcarProducto. A get first looks at the pending lists, then at the stored links. For
+        /// example, a product linked to the selected company that the user unchecks goes into
+        /// productosDesAsignados and reads false. If the user checks it again, it leaves both lists
+        /// and reads its stored value, true.
         /// </summary>
         private void GridControl_CustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
         {
@@ -282,39 +286,18 @@
 
                             if (e.IsSetData)
                             {
-                                if ((bool)e.Value)
-                                {
-                                    productosDesAsignados.Remove(producto);
-                                    if (!productosAsignados.Contains(producto))
-                                        productosAsignados.Add(producto);
-                                    SetModified(sender as Control);
-                                }
-                                else
-                                {
-                                    productosAsignados.Remove(producto);
-                                    if (!productosDesAsignados.Contains(producto))
-                                        productosDesAsignados.Add(producto);
-                                    SetModified(sender as Control);
-                                }
+                                MarcarProducto(producto, (bool)e.Value);
+                                ActualizarEstadoModificacion(sender as Control);
+
+                                // The total counts pending checks too. It is recomputed once the grid
+                                // has finished posting this value, so the grid is not re-entered here.
+                                Dispatcher.BeginInvoke(new Action(() => GridProductos.UpdateTotalSummary()));
                             }
                             else if (e.IsGetData)
                             {
                                 // When no company is selected, the getter leaves e.Value unset.
                                 if (SelectedEmpresa != null)
-                                {
-                                    if (productosAsignados.Contains(producto))
-                                    {
-                                        e.Value = true;
-                                    }
-                                    else if (productosDesAsignados.Contains(producto))
-                                    {
-                                        e.Value = false;
-                                    }
-                                    else
-                                    {
-                                        e.Value = producto.ProductosEmpresa.Any(x => x.IDEmpresa == SelectedEmpresa.ID);
-                                    }
-                                }
+                                    e.Value = EstaAsignadoActual(producto);
                             }
                             break;
                     }
@@ -331,8 +314,9 @@
 
         /// <summary>
         /// The grid calls this handler with Start, then Calculate once per row, then Finalize. It
-        /// counts rows whose stored ProductosEmpresa include the selected company. Checks still
-        /// pending in the two lists do not change this count.
+        /// counts the rows whose Asignado value reads true, so pending assignments add to the
+        /// stored links and pending removals take away from them. For example, with 4 linked rows
+        /// and 2 unlinked rows checked by the user, the total is 6.
         /// </summary>
         private void GridProductos_CustomSummary(object sender, CustomSummaryEventArgs e)
         {
@@ -354,7 +338,7 @@
                     else if (e.SummaryProcess == CustomSummaryProcess.Calculate)
                     {
                         var selectionData = GridProductos.GetRow(e.RowHandle) as ProductoSelectionData;
-                        if (selectionData.ProductosEmpresa.Where(x => x.IDEmpresa == SelectedEmpresa.ID).Any())
+                        if (EstaAsignadoActual(selectionData))
                             TotalAsignados++;
                     }
                 }
@@ -455,53 +439,97 @@
 
 
         /// <summary>
-        /// Rebuilds the pending lists from scratch using only the rows still visible after grid
-        /// filtering, so pending edits on hidden rows are dropped. Select_All queues only rows not
-        /// already linked, and Select_None queues only linked ones. For example, with 10 visible
-        /// rows of which 4 are linked, Select_All queues 6 and Select_None queues 4.
+        /// Marks every row still visible after grid filtering as wanted assigned (Select_All) or
+        /// wanted unassigned (Select_None). Pending edits on hidden rows are kept. Select_All
+        /// queues only visible rows not already linked and cancels pending removals among them.
+        /// Select_None queues only visible linked rows and cancels pending assignments among them.
+        /// For example, with 10 visible rows of which 4 are linked, Select_All queues 6 and
+        /// Select_None queues 4, on top of whatever is pending for hidden rows.
+        /// With no company selected there is nothing to compare against, and nothing is queued.
         /// </summary>
         private void Select_UnSelect_GridItems(GridSelectionType selection)
         {
+            if (SelectedEmpresa == null)
+                return;
+
             List<ProductoSelectionData> selectedItems = GridControlHelper.GetVisibleRows<ProductoSelectionData>(GridProductos);
 
-            productosAsignados.Clear();
-            this.productosDesAsignados.Clear();
-
-            if (selection == GridSelectionType.Select_All)
-            {
-                for (int i = 0; i < selectedItems.Count; i++)
-                {
-                    ProductoSelectionData selectedObject = (ProductoSelectionData)selectedItems[i];
-                    //lo agrego solo cuando no estan ya asignados o se esta de nuevo seleccionando el mismo item 
-                    if (!selectedObject.ProductosEmpresa.Any(x => x.IDEmpresa == SelectedEmpresa.ID))
-                    {
-                        productosAsignados.Add(selectedObject);
-                    }
-                }
-
-                // RefreshData makes the grid query the unbound Asignado values again, so the rows
-                // show the new checks.
-                GridProductos.RefreshData();
-            }
-
-            if (selection == GridSelectionType.Select_None)
-            {
-
-                for (int i = 0; i < selectedItems.Count; i++)
-                {
-                    var selectedObject = selectedItems[i];
-                    //lo agrego solo cuando  estan asignados
-                    if (selectedObject.ProductosEmpresa.Any(x => x.IDEmpresa == SelectedEmpresa.ID))
-                    {
-                        productosDesAsignados.Add(selectedObject);
-                    }
-                }
-
-                GridProductos.RefreshData();
-            }
-
+            Boolean asignar = selection == GridSelectionType.Select_All;
+
+            foreach (ProductoSelectionData selectedObject in selectedItems)
+                MarcarProducto(selectedObject, asignar);
+
+            // RefreshData makes the grid query the unbound Asignado values again, so the rows
+            // show the new checks, and the total follows them.
+            GridProductos.RefreshData();
+            GridProductos.UpdateTotalSummary();
+
+            ActualizarEstadoModificacion(GridProductos);
+        }
+
+        #endregion
+
+        #region Pending Changes
+
+        /// <summary>
+        /// Returns whether the product is linked to the selected company in its stored
+        /// ProductosEmpresa, ignoring the pending lists. With no company selected nothing is
+        /// linked.
+        /// </summary>
+        private Boolean EstaAsignadoGuardado(ProductoSelectionData producto)
+        {
+            if (SelectedEmpresa == null)
+                return false;
+
+            return producto.ProductosEmpresa.Any(x => x.IDEmpresa == SelectedEmpresa.ID);
+        }
+
+        /// <summary>
+        /// Returns the value the Asignado column shows: a pending assignment reads true, a pending
+        /// removal reads false, and a product with no pending change reads its stored link.
+        /// </summary>
+        private Boolean EstaAsignadoActual(ProductoSelectionData producto)
+        {
+            if (productosAsignados.Contains(producto))
+                return true;
+
+            if (productosDesAsignados.Contains(producto))
+                return false;
+
+            return EstaAsignadoGuardado(producto);
+        }
+
+        /// <summary>
+        /// Records that the user wants the product assigned or unassigned. Any earlier pending
+        /// change for the product is dropped first, and a new one is queued only when the wanted
+        /// value differs from the stored link. For example, unchecking a linked product queues a
+        /// removal, and checking it again leaves it in neither list.
+        /// </summary>
+        private void MarcarProducto(ProductoSelectionData producto, Boolean asignar)
+        {
+            productosAsignados.Remove(producto);
+            productosDesAsignados.Remove(producto);
+
+            if (asignar == EstaAsignadoGuardado(producto))
+                return;
+
+            if (asignar)
+                productosAsignados.Add(producto);
+            else
+                productosDesAsignados.Add(producto);
+        }
+
+        /// <summary>
+        /// Keeps the modified flag in line with the pending lists. Any pending change marks the
+        /// screen modified. When nothing is pending the flag is cleared, so closing the screen or
+        /// switching the company does not ask to discard changes that cancelled each other out.
+        /// </summary>
+        private void ActualizarEstadoModificacion(Control control)
+        {
             if (productosAsignados.Any() || productosDesAsignados.Any())
-                SetModified(GridProductos);
+                SetModified(control);
+            else
+                IsModified = false;
         }
 
         #endregion
